When a declaration test fails today, the only evidence is the assertion itself. The helpers never record what actually happened: whether the season popup showed, which page and dialog were on screen, what the quota edits set, what local totals and collective pins the phone ended with, or what the server stored. A null dialog title, or a `Single` that throws "Sequence contains no elements", then says nothing about the cause. The tests should write this state to the xUnit test output at the key steps, so a failing run can be understood without re-running it under a debugger. No existing check should be loosened.

The class drives a take declaration through the app's pages and then asserts on the phone database and the server store. Several steps can quietly go differently from what a test expects. `OpenDeclaration` answers the season popup only when `Phone.Popups.Count > 0`, and afterwards nothing tells you which branch was taken. `SetQuotas` changes quotas in place through a callback, and nothing shows how many quotas matched or what their values were before and after. The assertions read `Dialogs.Top?.Title` or `Dialogs.Top?.Message`. If no dialog is up, xUnit reports only that the expected text differs from null. It does not say which page the phone was on or whether a popup was blocking.

The grouping checks have the same weakness. `LocalGroupings("Gibier d'eau").Single()` and `Assert.All(...)` over the two groupings report a mismatch of one tuple or a bare "Sequence contains" error. They never list the rows the app actually holds. In the collective-maximum test the first declaration must pin the national grouping as `Blocked` before the Landes declaration is refused. If the pin is wrong, nothing shows the totals that led to it.

The constructor already receives an `ITestOutputHelper` and passes it to the base. The file does not keep it, and I should not assume what the base exposes it as. So I keep my own read-only reference under the name `diagnostics`. That name is unlikely to clash with anything in `JobTestBase`. The constructor becomes expression-bodied and still calls `base(output)`, so the base sees exactly what it sees today. xUnit shows test output only with the test's result, so nothing here changes behaviour or timing.

I want two small helpers next to `LocalGroupings`, because the same state is needed in several tests. `LogScreen(step)` writes the current page's type name, the popup count and the top dialog's title and message, tagged with a step label. It reads `Dialogs.Top?.Title` and `Dialogs.Top?.Message` with null propagation, exactly as the assertions do, and writes "none" for a missing title. `Title` is compared against string literals, so `?? "none"` compiles. `LogGroupings(params string[] names)` calls `LocalGroupings` for each name. It writes one line per row with `TotalDailyIndividual`, `TotalSeasonalIndividual`, `TotalCollective` and `CollectivePin`, and an explicit "no local row" line when the query comes back empty. That last case is exactly what makes `Single` throw without context.

For `SetQuotas`, the useful fact when `Single` fails is which server groupings share the reference and what department codes they carry. Before the `Single`, inside the same lock, I list every grouping with that `ReferenceId`, showing its `Id` and its `DepartmentCode`, or "national" when the code is null. The `Single` call and its comment stay as they are, so the helper still throws in the same cases. I do not want to swap it for a hand-made check that changes the exception. Around each `change(quota.Quota)` call I capture `MaxCollective` and `SampleRate` first and write both transitions afterwards. These are the two fields the tests edit, and they are already referenced in the file, so I touch nothing else on `Quota`.

Take `SetQuotas(20, null, q => { q.MaxCollective = 3; q.SampleRate = 0; })` as an example. Today it leaves no trace. With the change it writes a line like "SetQuotas: grouping reference 20, national: N server grouping(s) share the reference (#… national, #… 80)". After that comes one line per quota, such as "MaxCollective x -> 3, SampleRate y -> 0". The before values are whatever the server store held. If reference 20 had no national grouping, the log would still show the department variants just before `Single` throws.

In `OpenDeclaration` I compute the popup condition once and log whether the popup was shown. Then I answer it under the same condition, and the comment about the popup not always showing stays true. The final `Run(...)` result is captured, a `LogScreen` tagged with mode and department is written, and the same string is returned. Callers therefore get exactly what they get today.

In the stored-declaration test I call `LogScreen` right after the "wait 2" step, so that a missing success dialog comes with the page and popups that were showing instead. Before the `Assert.All` I log both groupings. Inside the existing `lock (Store)` I write every server declaration's quantity, department, geolocation result and latitude before `Assert.Single`. If the declaration never reached the server, or arrived twice, the output now says so. The assertions and the tuple they compare are untouched.

In the per-declaration maximum test one `LogScreen` after "tap Déclarer" is enough. The expected refusal is a dialog message, so when it fails the log shows whether some other dialog or page was up. In the collective-maximum test I log "Gibier d'eau" right after the first declaration, before the `Blocked` assertion, and the screen after the refused Landes declaration. Those are the two points where the scenario can go wrong.

In the sampling test I log the two groupings before calling `.Single()`. I also keep each `GetSamplingRequest(...).Result` in a local so its `SampleCount` can be written before the assertions. The assertions still compare against 5 and 0 with the same arguments, woodcock at rate 100 and partridge at rate 0. Each call is still made exactly once, in the same order.

Edge cases: every logging call reads state that the tests already read, with the same null propagation, so none of it can throw where the test would not throw anyway. The `Store` reads stay inside the existing lock, so I take no new lock. No check is dropped or loosened and no expected text changes. Failures now come with a readable trail in the xUnit output.

@@ -20,7 +20,10 @@
 /// </summary>
 public class DeclarationTests : JobTestBase
 {
-    public DeclarationTests(ITestOutputHelper output) : base(output) { }
+    /// <summary>Test output kept for the step-by-step diagnostics written below.</summary>
+    readonly ITestOutputHelper diagnostics;
+
+    public DeclarationTests(ITestOutputHelper output) : base(output) => diagnostics = output;
 
     /// <summary>Sets the server's quotas of grouping REFERENCE (national when no department) before the app pulls them.</summary>
     void SetQuotas(int reference, string department, Action<Quota> change)
@@ -29,11 +32,19 @@
         // made.
         lock (Store)
         {
+            // Lists every server grouping sharing the reference, so a failing Single below shows
+            // which departments were actually there.
+            var candidates = Store.Groupings.Values.Where(g => g.ReferenceId == reference).ToList();
+            diagnostics.WriteLine($"SetQuotas: grouping reference {reference}, {department ?? "national"}: {candidates.Count} server grouping(s) share the reference ({string.Join(", ", candidates.Select(g => $"#{g.Id} {g.DepartmentCode ?? "national"}"))})");
             // Single throws unless exactly one grouping matches; a null department picks the
             // national grouping, so SetQuotas(20, null, ...) edits grouping 20's national quotas.
             var grouping = Store.Groupings.Values.Single(g => g.ReferenceId == reference && g.DepartmentCode == department);
             foreach (var quota in Store.Quotas.Values.Where(q => q.Quota.GroupingId == grouping.Id))
+            {
+                var before = (quota.Quota.MaxCollective, quota.Quota.SampleRate);
                 change(quota.Quota);
+                diagnostics.WriteLine($"SetQuotas: quota of grouping #{grouping.Id}: MaxCollective {before.MaxCollective} -> {quota.Quota.MaxCollective}, SampleRate {before.SampleRate} -> {quota.Quota.SampleRate}");
+            }
         }
     }
 
@@ -44,14 +55,35 @@
     static List<Grouping> LocalGroupings(string name) =>
         Resolver.Resolve<SQLiteAsyncConnection>().Table<Grouping>().Where(g => g.Name == name).ToListAsync().Result;
 
+    /// <summary>Writes the current page, the popup count and the top dialog to the test output, tagged with STEP.</summary>
+    void LogScreen(string step) =>
+        diagnostics.WriteLine($"[{step}] page {Phone.CurrentPage?.GetType().Name ?? "none"}, {Phone.Popups.Count} popup(s), dialog \"{Dialogs.Top?.Title ?? "none"}\": {Dialogs.Top?.Message}");
+
+    /// <summary>Writes the totals and collective pin of every local grouping named in NAMES to the test output.</summary>
+    void LogGroupings(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var groupings = LocalGroupings(name);
+            if (groupings.Count == 0)
+                diagnostics.WriteLine($"grouping \"{name}\": no local row");
+            foreach (var g in groupings)
+                diagnostics.WriteLine($"grouping \"{g.Name}\": daily {g.TotalDailyIndividual}, seasonal {g.TotalSeasonalIndividual}, collective {g.TotalCollective}, pin {g.CollectivePin}");
+        }
+    }
+
     /// <summary>Home → declare (season popup) → water birds → Canard colvert → hunting mode → declaration page.</summary>
     string OpenDeclaration(string mode, string department)
     {
         Run("tap DÉCLARER");
         // The season popup does not always show, so it is answered only when it is up.
-        if (Phone.Popups.Count > 0)
+        var popup = Phone.Popups.Count > 0;
+        diagnostics.WriteLine($"OpenDeclaration({mode}, {department}): season popup {(popup ? "shown" : "not shown")}");
+        if (popup)
             Run("tap J'ai compris");
-        return Run("tap Toutes les espèces", "tap Gibier d'eau", "tap Canard colvert", $"tap {mode}", $"pick Département {department}");
+        var screen = Run("tap Toutes les espèces", "tap Gibier d'eau", "tap Canard colvert", $"tap {mode}", $"pick Département {department}");
+        LogScreen($"declaration form, {mode}, {department}");
+        return screen;
     }
 
     [Fact]
@@ -66,15 +98,20 @@
         // The wait gives the declaration time to reach the server before the server's store is
         // checked.
         Run("type Quantité 3", "gps 50.1 1.8", "tap Déclarer", "wait 2");
+        LogScreen("after Déclarer");
         Assert.Equal("Déclaration enregistrée", Dialogs.Top?.Title);
         Run("answer Retour à l'accueil");
 
         Assert.IsType<HomePage>(Phone.CurrentPage);
+        LogGroupings("Gibier d'eau", "Gibier d'eau - Somme");
         // Both groupings of the species for this mode and department: the Somme's and the national one.
         Assert.All(LocalGroupings("Gibier d'eau").Concat(LocalGroupings("Gibier d'eau - Somme")),
             g => Assert.Equal((3, 3, 3), (g.TotalDailyIndividual, g.TotalSeasonalIndividual, g.TotalCollective)));
         lock (Store)
         {
+            diagnostics.WriteLine($"server holds {Store.Declarations.Count} declaration(s)");
+            foreach (var d in Store.Declarations.Values)
+                diagnostics.WriteLine($"server declaration: quantity {d.Quantity}, department {d.DepartmentCode}, geolocation {d.GeolocationResult}, latitude {d.Latitude}");
             var declaration = Assert.Single(Store.Declarations.Values);
             // Latitude 50.1 comes from the gps command typed above.
             Assert.Equal((3, "80", GeolocationResult.Valid, 50.1), (declaration.Quantity, declaration.DepartmentCode, declaration.GeolocationResult, declaration.Latitude));
@@ -89,6 +126,7 @@
 
         // Eleven is one above the maximum of 10 named in the expected message.
         Run("type Quantité 11", "tap Déclarer");
+        LogScreen("after Déclarer with 11");
 
         Assert.Equal("Vous ne pouvez pas déclarer plus de 10 individus en une seule déclaration pour cette espèce.", Dialogs.Top?.Message);
         Assert.Empty(Resolver.Resolve<SQLiteAsyncConnection>().Table<Declaration>().ToListAsync().Result);
@@ -103,11 +141,13 @@
         SignIn();
         OpenDeclaration("Chasse de nuit", "80 - Somme");
         Run("type Quantité 3", "gps 50.1 1.8", "tap Déclarer", "wait 2", "answer Retour à l'accueil");
+        LogGroupings("Gibier d'eau");
         Assert.Equal(CollectivePin.Blocked, LocalGroupings("Gibier d'eau").Single().CollectivePin);
 
         // In the Landes only the national grouping applies, and its collective maximum is reached.
         OpenDeclaration("Chasse à tir", "40 - Landes");
         Run("tap Déclarer");
+        LogScreen("after Déclarer in the Landes");
 
         Assert.Equal("La chasse de cette espèce n'est pas autorisée avec ce mode de chasse dans ce département.", Dialogs.Top?.Message);
         // The refused declaration adds no row, so the first declaration stays the only one.
@@ -121,11 +161,15 @@
         // The app's own QuotaService, called directly without going through any page.
         var quotas = Resolver.Resolve<QuotaService>();
 
+        LogGroupings("Bécasse des bois", "Perdrix grise - Somme");
         var woodcock = LocalGroupings("Bécasse des bois").Single();          // SampleRate 100
         var partridge = LocalGroupings("Perdrix grise - Somme").Single();    // SampleRate 0
 
         // Rate 100 requests all 5 animals; rate 0 requests none.
-        Assert.Equal(5, quotas.GetSamplingRequest(woodcock, 5).Result.SampleCount);
-        Assert.Equal(0, quotas.GetSamplingRequest(partridge, 5).Result.SampleCount);
+        var woodcockRequest = quotas.GetSamplingRequest(woodcock, 5).Result;
+        var partridgeRequest = quotas.GetSamplingRequest(partridge, 5).Result;
+        diagnostics.WriteLine($"sampling draw for 5 animals: woodcock {woodcockRequest.SampleCount}, partridge {partridgeRequest.SampleCount}");
+        Assert.Equal(5, woodcockRequest.SampleCount);
+        Assert.Equal(0, partridgeRequest.SampleCount);
     }
 }
